When several equipped skills share an ammo resource and there is not enough of it, the stock is split evenly between them. Each skill's share is then capped at that skill's own ammo. Anything a capped skill cannot use is never reserved, so a skill that wants more cannot get it.

For example, a resource with 50 units feeds two skills that each cost 3 per use. One has ammo 20 and the other has ammo 5. They get 8 and 5 uses, and 11 units sit idle.

Battle setup should be able to ask for that spare stock to go to the skills that can still use it. Today's behaviour must stay the default.

CalculateAmmoPerSkill groups slots by ammo resource. For each resource it adds up the full demand, ammo times ammoCostPerUse, over the sharing skills. If demand exceeds the stock, every sharing skill gets floor(floor(ammoTotal / count) / ammoCostPerUse) uses, capped at its own ammo. Otherwise each skill gets floor(ammo).

The cap is applied per skill after an even split. Nothing gives back what a capped skill leaves behind, and the flooring leaves remainders too. Take stock 50 and two skills at cost 3, one with ammo 20 and one with ammo 5. Demand is 60 + 15 = 75, which is more than 50. floor(50/2) = 25 and floor(25/3) = 8, so the skills get min(8,20) = 8 and min(8,5) = 5 uses. ConsumeAmmoResources reserves only (8 + 5) * 3 = 39. The other 11 units stay in the collection while the first skill runs short.

The allocation is pinned by existing tests, and other systems read AmmoPerSkill for the loadout view and the combat log. So I keep the current split as the default and make redistribution opt-in. It comes through a new trailing optional constructor parameter, redistributeSpareAmmo, which defaults to false. The existing calls pass two or three arguments and stay valid with unchanged results, including the BattleController call and the tests' (player, resources, false). CalculateAmmoPerSkill is private, so its signature can simply take the flag.

I could weight the first split by each skill's demand instead. That would change the numbers for every shortage case and would need a different rounding story. A separate top-up pass is smaller and keeps the even split as the starting point. It only runs in the shortage branch; when there is enough stock every skill already gets its full floored ammo.

The pass first computes what is left over: ammoTotal minus uses times cost for each sharing skill. It then walks the sharing skills in slot order and grants one extra use to each skill that meets two conditions. One more use must not push it over its own ammo, and its cost must fit in what is left. It repeats these rounds until a full round grants nothing.

Going round-robin, one use per skill per round, keeps several uncapped skills close to even instead of giving everything to the first slot. Each grant either raises a skill toward its ammo cap or is refused, so the loop ends.

Edge cases:
- The even split already keeps the sum of uses times cost at or below ammoTotal, so the leftover starts non-negative.
- A skill with cost 0 already reaches its full ammo in the split, so the "one more use" check refuses it.
- Fractional ammo is respected because the check compares uses + 1 against ammo, not a floored value.

With the option on, the example goes like this. The spare 11 lets the first skill rise to 9, 10 and then 11 uses, leaving 2. The second skill is already at its ammo of 5. The final allocation is 11 and 5, and 48 units are reserved. With the option off, the result stays 8 and 5.

ConsumeAmmoResources reads ammoPerSkill, so the larger reservation flows into ammoPool automatically. DebitUnusedAmmoResources still credits back whatever the battle does not spend. I document the flag on the constructor, note in the shortage comment that leftovers stay unreserved unless the option is on, and put the worked example on the new helper.

A test should pin two cases. One is the 50-stock example above: 11 and 5 uses with the option on, 8 and 5 with it off. The other is an abundant-stock case showing the option changes nothing.

@@ -13,12 +13,13 @@
         private readonly float[] ammoPerSkill;
         private Dictionary<ResourceType, float> ammoPool;
 
-        public BattlePlayerAmmoPool(Player player, ResourceCollection resourceCollection, bool shouldConsume = true)
+        public BattlePlayerAmmoPool(Player player, ResourceCollection resourceCollection, bool shouldConsume = true, bool redistributeSpareAmmo = false)
         {
             var resourceToSkillMap = CreateResourceToSkillMap(player.EquippedSkills);
             // The map must exist before the per-skill split, and ammoPerSkill must be set before
-            // ConsumeAmmoResources, which reads the field.
-            ammoPerSkill = CalculateAmmoPerSkill(player.EquippedSkills, resourceToSkillMap, resourceCollection);
+            // ConsumeAmmoResources, which reads the field. When redistributeSpareAmmo is true,
+            // stock that a short even split leaves over goes to skills that can still use it.
+            ammoPerSkill = CalculateAmmoPerSkill(player.EquippedSkills, resourceToSkillMap, resourceCollection, redistributeSpareAmmo);
 
             // When shouldConsume is false, ammoPool stays null, so DebitUnusedAmmoResources may
             // only be called on instances that consumed.
@@ -81,7 +82,7 @@
         /// <summary>
         /// One entry per equipped slot. Slots that do not use an ammo resource stay 0.
         /// </summary>
-        private float[] CalculateAmmoPerSkill(PlayerSkill[] skills, Dictionary<ResourceType, List<int>> resourceToSkillMap, ResourceCollection resourceCollection)
+        private float[] CalculateAmmoPerSkill(PlayerSkill[] skills, Dictionary<ResourceType, List<int>> resourceToSkillMap, ResourceCollection resourceCollection, bool redistributeSpareAmmo)
         {
             var ammoPerSkill = new float[skills.Length];
 
@@ -106,7 +107,8 @@
                     // When stock is short, it is split evenly between the sharing skills, turned
                     // into whole uses, and capped at the skill's own ammo. For example, with stock
                     // 100, two skills, cost 3 and ammo 20: floor(100/2)=50, floor(50/3)=16,
-                    // min(16,20)=16 uses each.
+                    // min(16,20)=16 uses each. Stock left over by the split stays unreserved
+                    // unless redistributeSpareAmmo is set.
                     if (usageTotal > ammoTotal)
                     {
                         var skillData = skills[skillIndices[i]].SkillData;
@@ -123,9 +125,44 @@
 
                     ammoPerSkill[skillIndices[i]] = uses;
                 }
+
+                if (redistributeSpareAmmo && usageTotal > ammoTotal)
+                    RedistributeSpareAmmo(skills, skillIndices, ammoTotal, ammoPerSkill);
             }
 
             return ammoPerSkill;
+        }
+
+        /// <summary>
+        /// Hands out stock left over by the even split, one use per skill per round in slot order,
+        /// to the sharing skills that still have room under their own ammo. For example, with
+        /// stock 50, cost 3 and ammo 20 and 5: the split gives 8 and 5 uses (39 reserved), and the
+        /// spare 11 adds 3 uses to the first skill, giving 11 and 5.
+        /// </summary>
+        private void RedistributeSpareAmmo(PlayerSkill[] skills, List<int> skillIndices, float ammoTotal, float[] ammoPerSkill)
+        {
+            var spare = ammoTotal;
+            for (var i = 0; i < skillIndices.Count; i++)
+            {
+                var skillData = skills[skillIndices[i]].SkillData;
+                spare -= ammoPerSkill[skillIndices[i]] * skillData.ammoCostPerUse;
+            }
+
+            var granted = true;
+            while (granted)
+            {
+                granted = false;
+                for (var i = 0; i < skillIndices.Count; i++)
+                {
+                    var skillData = skills[skillIndices[i]].SkillData;
+                    if (ammoPerSkill[skillIndices[i]] + 1 > skillData.ammo) continue;
+                    if (skillData.ammoCostPerUse > spare) continue;
+
+                    ammoPerSkill[skillIndices[i]] += 1;
+                    spare -= skillData.ammoCostPerUse;
+                    granted = true;
+                }
+            }
         }
 
         /// <summary>
